Rows of the tprpbrhis history carry an effective period: efdt is when a row starts, and exdt is when it ends or null when it has no end. Nothing on the entity answers the obvious question of whether a row is in effect at a given moment. Each caller has to rewrite that test, in memory or inside a LINQ query, and decide alone how null and the boundaries behave. The entity should answer this question itself, in one agreed way, both for a loaded object and inside a query over the table. It should also expose whether a row is open-ended.

The class maps one row of dbo.tprpbrhis. Three of its columns form the key: rscd, efdt and emno. exdt is a nullable DateTime. Taken together with a key part called efdt, it reads as the end of an effective period that efdt starts. The doc comment on exdt says only that null means the column holds no value. It says nothing about what that absence means for the period. The class has no member that uses efdt and exdt together.

Any code that wants the rows in effect at a moment has to write the comparison itself, for example the current rank history of a person. The context exposes the rows as a table of tprpbrhi, so such code most likely writes a Where clause against that table. Each such clause makes its own choices. It picks whether the end is inclusive or exclusive, it may forget the null case, and it may compare dates differently. Two callers can easily disagree about a row whose exdt equals the moment asked about. That disagreement is the real weakness here. The history table has a period, but the entity does not own its meaning.

I want one definition, and it lives on the entity. A row is in effect at a moment when efdt is on or before that moment and exdt is either null or after it. That is a half-open period: the start is included and the end is not. I choose half-open because history rows usually chain. When one rank ends and the next starts at the same instant, the old row's exdt equals the new row's efdt. With an inclusive end, both rows would count as in effect at that instant. With the exclusive end, exactly one does. I write this into the exdt comment and the efdt comment, so the column docs and the test agree.

The definition is needed in two forms. In memory, a plain instance method IsEffectiveOn works on the stored fields. Inside a query, an instance method cannot be translated to SQL. LINQ to SQL would throw when it meets the unmapped call. So I also add a static method EffectiveOn that returns an Expression of Func of tprpbrhi and bool. A caller can pass it straight to Where on the table, and the test then runs on the server. The file already imports System.Linq.Expressions, and Func comes from System, which is imported too. No new using directive is needed.

I thought about offering only the expression and compiling it for the in-memory case. Compiling an expression on every call is wasteful, and the instance body is one line. I also thought about offering only the instance method and letting queries load everything first. For a history table that defeats the point. Keeping the two bodies side by side in one place makes it easy to check that they say the same thing.

The expression is written against the mapped properties efdt and exdt, not the private fields, because LINQ to SQL translates member access to mapped properties. Comparing `row.exdt == null` becomes IS NULL. `moment < row.exdt` is a lifted comparison on a nullable DateTime, which yields false rather than null in C#, and it translates to a plain less-than in SQL. Because the null case is tested first with OR, the lifted comparison only matters when exdt has a value. The instance version uses `_exdt.Value` after the null check, so it never reads a missing value.

The second small piece is IsOpenEnded, a read-only bool that is true while exdt is null. It carries no ColumnAttribute, so LINQ to SQL neither reads nor writes it and the table mapping stays as it is. Its comment points query writers to EffectiveOn, because IsOpenEnded cannot be used inside a query. Since the class raises PropertyChanged for data-bound listeners, a bound IsOpenEnded should refresh when it changes. So the exdt setter records whether the row was open-ended before the write. After the existing "exdt" notification, it raises "IsOpenEnded" only if that state flipped. Moving exdt from one date to another does not raise it. Setting exdt to null or from null does. The existing order stays: SendPropertyChanging once, the new value is stored, then "exdt" is reported.

Here are some worked values. Take a row with efdt 2020-01-01 00:00 and exdt 2021-01-01 00:00. Today no member answers anything about it. Under the new code, IsEffectiveOn(2020-06-01) is true. IsEffectiveOn(2020-01-01 00:00) is true because the start is included. IsEffectiveOn(2021-01-01 00:00) is false because the end is excluded. IsEffectiveOn(2019-12-31) is false. IsOpenEnded is false. Set exdt to null and IsEffectiveOn(2030-01-01) becomes true, IsOpenEnded becomes true, and listeners see "exdt" followed by "IsOpenEnded".

There are some edge cases to state plainly. The comparison uses the full DateTime, time of day included. A caller who stores dates at midnight and asks with a time later that day gets the answer for that instant, which is what a moment means. DateTime comparison ignores Kind, so mixing local and UTC values is the caller's responsibility, as it is today. A freshly constructed object still holds DateTime.MinValue in efdt. With exdt null it therefore counts as in effect at any moment. That is consistent with the definition, and the efdt comment already warns that efdt must be set before insert. A row whose exdt lies before its efdt is never in effect under either form. I do not add validation for that, because it would introduce a new exception in the exdt setter that current callers do not expect.

The rest of the class is untouched. The key setters, the foreign key guards and the reference setters behave as before. The mapping attributes and the table name are unchanged. The only difference a current caller could notice is the extra "IsOpenEnded" PropertyChanged event when exdt moves between null and a value. Listeners that switch on property names will simply ignore it. The header comment gains a sentence about the period, so that the class summary stays accurate.

A test should pin down the boundaries: the start instant is in, the end instant is out, and null means no end. It should check that the instance method and the compiled expression agree on the same set of rows and moments. It should also cover the notification: exactly one "IsOpenEnded" is raised when exdt goes from null to a date and back, none when a date is replaced by another date, and "exdt" always comes first. A query test against a context should confirm that Where with EffectiveOn translates rather than throwing.

@@ -3,7 +3,8 @@
  * tprpubrst through rscd and one tpsperson through emno. Setters notify before and after storing a
  * changed value. Both foreign keys follow one rule. While the matching reference is loaded or
  * assigned, setting rscd or emno directly throws, and assigning a reference copies its key into
- * this row, so each key and its reference stay in step.
+ * this row, so each key and its reference stay in step. efdt and exdt bound the period in which a
+ * row is in effect: efdt is included, exdt is excluded, and a null exdt means the period has no end.
  */
 #pragma warning disable 1591
 
@@ -83,6 +84,7 @@
 		/// <summary>
 		/// efdt is a non-nullable key part; a new object holds DateTime.MinValue, which the SQL
 		/// Server datetime type cannot store, so efdt must be set before the row is inserted.
+		/// efdt is the first moment the row is in effect; the period includes it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_efdt", DbType="DateTime NOT NULL", IsPrimaryKey=true)]
 		public System.DateTime efdt
@@ -103,7 +105,9 @@
 		}
 		
 		/// <summary>
-		/// exdt is nullable; null means the column holds no value.
+		/// exdt is nullable; null means the column holds no value and the row is open-ended, still
+		/// in effect with no end. When set, exdt is the first moment the row is no longer in effect,
+		/// so a later row whose efdt equals this exdt follows on without overlap.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_exdt", DbType="DateTime")]
 		public System.Nullable<System.DateTime> exdt
@@ -116,10 +120,28 @@
 			{
 				if ((this._exdt != value))
 				{
+					bool wasOpenEnded = !this._exdt.HasValue;
 					this.SendPropertyChanging();
 					this._exdt = value;
 					this.SendPropertyChanged("exdt");
-				}
+					if ((wasOpenEnded != !this._exdt.HasValue))
+					{
+						this.SendPropertyChanged("IsOpenEnded");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while exdt is null, that is while the row has no end. The property has no column
+		/// mapping, so it is never read from or written to the table and cannot be used inside a
+		/// query; use EffectiveOn for that.
+		/// </summary>
+		public bool IsOpenEnded
+		{
+			get
+			{
+				return !this._exdt.HasValue;
 			}
 		}
 		
@@ -260,6 +282,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this row is in effect at the given moment: efdt is on or before it, and
+		/// exdt is either null or after it. The comparison uses the full date and time.
+		/// </summary>
+		public bool IsEffectiveOn(System.DateTime moment)
+		{
+			return (this._efdt <= moment)
+				&& ((this._exdt == null) || (moment < this._exdt.Value));
+		}
+		
+		/// <summary>
+		/// The same test as IsEffectiveOn, written as an expression so a query over the table can
+		/// filter on it and have the test run in SQL Server rather than in memory.
+		/// </summary>
+		public static Expression<Func<tprpbrhi, bool>> EffectiveOn(System.DateTime moment)
+		{
+			return row => (row.efdt <= moment)
+				&& ((row.exdt == null) || (moment < row.exdt));
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
